The silent-install test runs three scenarios in one method: the first install, a repeat install of the same version, and an upgrade over an older version. They share one temporary HOME that is a static field and is never deleted. When an early assertion fails, the later scenarios never run and the cause is hard to find. No further case can be added without inheriting the earlier state. Every test run also leaves a Mono registry and an install folder behind in the temp directory. Each scenario should be its own test, start from an empty HOME and clean up after itself.

Today `Home` is a static field, computed once per test process from a fresh GUID. `RunSetup`, `RegFile` and `RegValue` are static and all resolve against it. The one fact, `SilentInstallGoesToDefaultFolderOnceAVersion`, creates the directory and then runs the three scenarios one after another. The second and third depend on what the first left on disk and in the registry. Nothing ever deletes the directory. Each run therefore leaves an `everyday-silent-…` folder in the temp path, holding a `.mono/registry` tree, the installed `Everyday.exe` and the start-menu `.lnk` files.

The coupling has two costs. First, failures get hidden: if the first `Assert.True(File.Exists(...Everyday.exe))` fails, the same-version and upgrade behaviour are never checked. The report then names one long test instead of the behaviour that broke. Second, because the state is static, any new `[Fact]` in this class would run against a HOME that may already hold version 1.2.0 in the registry. An "install into an empty profile" assertion could then pass or fail depending on test order.

xUnit creates a new instance of the test class for each fact and calls `Dispose` afterwards if the class implements `IDisposable`. So the natural fix is to make `Home` an instance field, create the directory in the constructor and delete it recursively in `Dispose`. The three helpers then become instance methods. That is a mechanical change, since nothing outside the class can rely on these private statics. I considered keeping the static field and wiping it at the start of each test. That still shares one path across parallel runs of the class and still leaks the last run's directory, so I prefer the instance form.

The install folder path `Path.Combine(Home, ".local", "share", "Programs", "Everyday")` was a local `target` in the old method. Every scenario needs it now, so it becomes a small read-only property on the instance. That avoids repeating the combine three times and keeps it consistent with `Home`.

The scenarios are split without dropping a single check. The first-install test keeps the files, `DisplayVersion`, `InstallLocation` and both shortcut assertions. The same-version test installs, drops `marker.txt`, runs the setup again and checks that the marker survives. The upgrade test installs, rewrites `>1.2.0<` to `>1.1.0<` in the values file, runs the setup from the install folder and checks for `1.2.0` and the surviving `Everyday-Setup.exe`. Each test has to repeat the first install, because it now starts from nothing.

There are a few sharpening checks. In the upgrade case I assert `1.1.0` right after rewriting the XML. If Mono's registry file layout ever changes so that the replacement silently does nothing, the later `1.2.0` check would pass vacuously. With the guard it fails at the right line. After the upgrade I also assert that `InstallLocation` still points at the same folder and that the main shortcut still targets `Everyday.exe` there. An in-place upgrade must not move the program or break its entry. In the same-version case I check that `DisplayVersion` is still `1.2.0`, so "only launches" also means the registry was left alone.

Concretely: under the old code, a broken shortcut write makes the run report one failure in `SilentInstallGoesToDefaultFolderOnceAVersion`, and the upgrade path is never tested. Under the new code, the same fault fails `SilentInstallGoesToDefaultFolder`, and if it breaks the main shortcut it also fails `SilentInstallFromTheInstallFolderUpgradesAnOlderVersion`, which now checks that shortcut too. The same-version and upgrade tests still run and report on their own. For cleanup, a run that used to leave `/tmp/everyday-silent-<guid>` with roughly a registry tree and two executables now leaves nothing once each fact finishes.

One edge case: `Dispose` runs even when the test fails, so guarding `Directory.Delete` with `Directory.Exists` keeps a failure in the constructor's caller from turning into a second exception. Every child process has exited by the time `RunSetup` returns, because it waits for exit and asserts the code. No file should still be held open during the delete, apart from whatever the launched application might keep, which here is nothing.

@@ -5,11 +5,29 @@
 using System.Xml.Linq;
 using Xunit;
 
-public class SilentInstallTests
+public class SilentInstallTests : IDisposable
 {
-    static string Home = Path.Combine(Path.GetTempPath(), "everyday-silent-" + Guid.NewGuid().ToString("n"));
+    // Each test gets its own HOME, so no case sees the files or registry another one left behind.
+    readonly string Home = Path.Combine(Path.GetTempPath(), "everyday-silent-" + Guid.NewGuid().ToString("n"));
 
-    static void RunSetup(string dir, string args)
+    public SilentInstallTests()
+    {
+        Directory.CreateDirectory(Home);
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(Home))
+            Directory.Delete(Home, true);
+    }
+
+    /// <summary>The default install folder under this test's HOME.</summary>
+    string Target
+    {
+        get { return Path.Combine(Home, ".local", "share", "Programs", "Everyday"); }
+    }
+
+    void RunSetup(string dir, string args)
     {
         var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Everyday-Setup.exe") + "\" " + args)
         {
@@ -28,42 +46,56 @@
     }
 
     /// <summary>The values of a key of the child's registry, which Mono keeps as XML under its HOME.</summary>
-    static string RegFile(string key)
+    string RegFile(string key)
     {
         return Path.Combine(Home, ".mono", "registry", "CurrentUser", key.Replace('\\', '/').ToLowerInvariant(), "values.xml");
     }
 
-    static string RegValue(string key, string name)
+    string RegValue(string key, string name)
     {
         return XDocument.Load(RegFile(key)).Root.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
     }
 
     [Fact]
-    public void SilentInstallGoesToDefaultFolderOnceAVersion()
+    public void SilentInstallGoesToDefaultFolder()
     {
-        Directory.CreateDirectory(Home);
         RunSetup(AppDomain.CurrentDomain.BaseDirectory, "/S");
 
-        string target = Path.Combine(Home, ".local", "share", "Programs", "Everyday");
-        Assert.True(File.Exists(Path.Combine(target, "Everyday.exe")));
-        Assert.True(File.Exists(Path.Combine(target, "Everyday-Setup.exe")));
+        Assert.True(File.Exists(Path.Combine(Target, "Everyday.exe")));
+        Assert.True(File.Exists(Path.Combine(Target, "Everyday-Setup.exe")));
         Assert.Equal("1.2.0", RegValue(Program.UninstallKey, "DisplayVersion"));
-        Assert.Equal(target, RegValue(Program.UninstallKey, "InstallLocation"));
-        Assert.Contains("Target=" + Path.Combine(target, "Everyday.exe"), File.ReadAllLines(Path.Combine(Home, "Programs", "朝夕", "朝夕.lnk")));
-        Assert.Contains("Target=" + Path.Combine(target, "Everyday-Setup.exe"), File.ReadAllLines(Path.Combine(Home, "Programs", "朝夕", "卸载 朝夕.lnk")));
+        Assert.Equal(Target, RegValue(Program.UninstallKey, "InstallLocation"));
+        Assert.Contains("Target=" + Path.Combine(Target, "Everyday.exe"), File.ReadAllLines(Path.Combine(Home, "Programs", "朝夕", "朝夕.lnk")));
+        Assert.Contains("Target=" + Path.Combine(Target, "Everyday-Setup.exe"), File.ReadAllLines(Path.Combine(Home, "Programs", "朝夕", "卸载 朝夕.lnk")));
+    }
+
+    [Fact]
+    public void SilentInstallOfTheSameVersionOnlyLaunches()
+    {
+        RunSetup(AppDomain.CurrentDomain.BaseDirectory, "/S");
 
         // The same version again only launches (here: nothing), so the folder is not rewritten.
-        string marker = Path.Combine(target, "marker.txt");
+        string marker = Path.Combine(Target, "marker.txt");
         File.WriteAllText(marker, "");
         RunSetup(AppDomain.CurrentDomain.BaseDirectory, "/S");
         Assert.True(File.Exists(marker));
+        Assert.Equal("1.2.0", RegValue(Program.UninstallKey, "DisplayVersion"));
+    }
+
+    [Fact]
+    public void SilentInstallFromTheInstallFolderUpgradesAnOlderVersion()
+    {
+        RunSetup(AppDomain.CurrentDomain.BaseDirectory, "/S");
 
         // Over an older version, the setup's own copy in the install folder upgrades and keeps
         // itself.
         string values = RegFile(Program.UninstallKey);
         File.WriteAllText(values, File.ReadAllText(values).Replace(">1.2.0<", ">1.1.0<"));
-        RunSetup(target, "/S");
+        Assert.Equal("1.1.0", RegValue(Program.UninstallKey, "DisplayVersion"));
+        RunSetup(Target, "/S");
         Assert.Equal("1.2.0", RegValue(Program.UninstallKey, "DisplayVersion"));
-        Assert.True(File.Exists(Path.Combine(target, "Everyday-Setup.exe")));
+        Assert.Equal(Target, RegValue(Program.UninstallKey, "InstallLocation"));
+        Assert.True(File.Exists(Path.Combine(Target, "Everyday-Setup.exe")));
+        Assert.Contains("Target=" + Path.Combine(Target, "Everyday.exe"), File.ReadAllLines(Path.Combine(Home, "Programs", "朝夕", "朝夕.lnk")));
     }
 }
